The test panel lets a tester pick an item ID and a count, but the item always takes the hero's current level and the experience button always grants 10000. Checking gear from another level range, or stopping just short of a level-up, means changing the save or the code first. A tester should be able to type an item level and an experience amount, each optional. When either is left blank, is zero or negative, or has no input in the scene, the buttons must behave exactly as they do now. Item ID and count handling stay unchanged.

Two of the numbers this panel works with are out of the tester's hands. GenerateItem takes the ID from inputField and the count from CountInputField, but its third argument to the item system is always HeroLevel.CurLevel from HeroSaveQuery. AddExp sends an AddExpCommand built with the literal 10000. Neither can be varied while the game runs, so an item for a different level needs a different hero, and a smaller grant of experience needs a code change.

The natural way to open these up is the one the class already uses: public TMP_InputField members that the scene wires and the button methods read. I add LevelInputField and ExpInputField beside the existing two. Reusing CountInputField for the experience amount is tempting because it saves a field, but it would change what AddExp does today: someone who has typed 1000 as an item count and then presses the experience button gets 10000 now and would get 1000 afterwards. A separate field keeps the two buttons independent.

The new fields have to be optional in a stronger sense than the old ones. CountInputField.text is read without any check, which is fine for a field that is always wired, but a scene saved before LevelInputField exists has nothing assigned to it. The test suite also drives GenerateItem by setting only inputField, or inputField and CountInputField, and those runs must keep working. So both new fields go through one small helper, ReadOptionalNumber, which returns 0 when the field is missing or its text is blank and otherwise uses the same ToInt conversion as the ID and the count. Zero then means "nothing chosen", and each caller supplies its own fallback.

In GenerateItem I read the hero level first and overwrite it only when the typed level is greater than zero. With a hero at level 12 and 40 typed as the level, the present code passes 12 to the item system; the new code passes 40. With the level left blank, or with 0 or -5 typed, it still passes 12. The second argument stays 1 and the count still goes to AddItem, so the ID and count paths are untouched. If the item is a Pet, InitPet still receives it together with a fresh egg generated from ItemDB.Egg alone; the typed level reaches only the pet.

For AddExp the old literal becomes the constant DefaultExp, still 10000, and is used whenever the typed amount is not positive. Typing 250 grants 10000 under the present line and 250 under the new one. A blank field, or -250, gives 10000 as before. I deliberately refuse negative amounts, because AddExpCommand is probably written with gains in mind and taking experience away is a different feature.

I do not put an upper bound on either number. The sensible maximum level belongs to the item system or the hero data, and a limit invented here would only drift away from it. How GenerateItem on ItemManageSystem treats a level far beyond what a hero can reach still has to be checked, as does what ToInt does with text that is not a number. The latter is the same exposure the ID and count inputs have now, and setting the new inputs to integer content in the scene should avoid it.

The fields do nothing until someone places two inputs on the panel and assigns them. Until then both buttons take the fallback path. The comment at the top of the file describes what the methods take from the tester, so it gains a sentence about the optional level and amount; the comment above the item creation also has to say that a typed level takes the hero level's place.

A test should pin down both sides. One case sets LevelInputField to a level different from the hero's and checks the generated item's level, and another leaves the field unassigned and expects the hero's level. For experience, a typed 250 should grant 250, while a blank, zero or negative entry should grant 10000. One more case worth having fills CountInputField and presses the experience button, to show that the item count never leaks into the amount granted.

@@ -2,7 +2,9 @@
  * Public parameterless methods on a MonoBehaviour that act directly on game state through the
  * QFramework architecture. They create items from typed IDs and counts, grant experience, unlock
  * functions and challenges, run secret-realm talent rewards and wipe the save. Each reaches
- * systems, models and commands through GetArchitecture.
+ * systems, models and commands through GetArchitecture. The item level and the amount of
+ * experience can be typed as well; both inputs are optional and fall back to the hero level and
+ * to DefaultExp.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public TMP_InputField inputField;
     public TMP_InputField CountInputField;
+    // Optional. The level for GenerateItem; the current hero level is used without it.
+    public TMP_InputField LevelInputField;
+    // Optional. The amount for AddExp; DefaultExp is used without it.
+    public TMP_InputField ExpInputField;
+
+    private const int DefaultExp = 10000;
 
     public void GenerateItem()
     {
@@ -23,9 +31,17 @@
         // A count of 0 becomes 1, so at least one copy is added.
         count = count == 0 ? 1 : count;
 
-        // The item ID is parsed from inputField, and the current hero level is read from the save
-        // through HeroSaveQuery.
-        var item = itemManager.GenerateItem(inputField.text.ToInt(), 1, this.SendQuery<HeroSaveData>(new HeroSaveQuery()).HeroLevel.CurLevel);
+        // The current hero level is read from the save through HeroSaveQuery. A level typed into
+        // LevelInputField takes its place.
+        var level = this.SendQuery<HeroSaveData>(new HeroSaveQuery()).HeroLevel.CurLevel;
+        int typedLevel = ReadOptionalNumber(LevelInputField);
+        if (typedLevel > 0)
+        {
+            level = typedLevel;
+        }
+
+        // The item ID is parsed from inputField.
+        var item = itemManager.GenerateItem(inputField.text.ToInt(), 1, level);
         // A pet is set up as one hatched from a new egg is.
         if (item is Pet pet) this.GetSystem<PetSystem>().InitPet(pet, itemManager.GenerateItem(ItemDB.Egg) as Egg);
         itemManager.AddItem(item, count);
@@ -37,8 +53,23 @@
 
     public void AddExp()
     {
-        this.SendCommand<AddExpCommand>(new AddExpCommand(10000));
+        // Only a positive amount replaces the default.
+        int exp = ReadOptionalNumber(ExpInputField);
+        exp = exp > 0 ? exp : DefaultExp;
+        this.SendCommand<AddExpCommand>(new AddExpCommand(exp));
     }
+
+    // Returns 0 when the field is not assigned in the scene or is left blank, so callers can treat
+    // 0 as "nothing chosen".
+    private static int ReadOptionalNumber(TMP_InputField field)
+    {
+        if (field == null || string.IsNullOrWhiteSpace(field.text))
+        {
+            return 0;
+        }
+        return field.text.ToInt();
+    }
+
     public void UnlockAllFunction()
     {
         // Unlocks every enum value from Shop up to FunctionTypeMax, so the order of FunctionType
